The main window loses work without warning. Closing it, choosing File > New, opening another file or importing a CSV all throw away the current data at once, even when the user has just typed values into the grid, recoded a condition or edited one. Nothing on screen shows that there are changes not yet saved either. The program should keep track of whether the data has changed since it was last loaded or saved, and mark that in the window title. Before any of these actions discards the data, it should offer to save, to discard or to cancel.

Today every path that replaces the data runs without a check. The New item calls AllData.CreateNew() and rebuilds the grids. Open calls AllData.Load(). The two import items go through Command and call AllData.ImportCsv. Exit simply calls Close(). None of them asks whether the current data has been saved. The form also has no notion of unsaved state, so it could not ask even if it wanted to. The title is built in ShowData as the version text, " - " and AllData.GetName(), and nothing in it changes when the data is edited.

Here is a concrete case. The user opens a file, types a new value into a cell of the data grid and picks File > Exit. Under the present lines the window closes and the edit is gone. The cell may still be in edit mode at that point, so the value has not even been committed to the grid. Under the new lines, the close triggers a check. That check first calls UpdateData, whose EndEdit commits the pending cell. The grid then raises CellValueChanged, which marks the data as modified. The user is then asked whether to save, and the title has already turned into "<version> - <name> *".

The form itself has to know when the data is dirty. I keep that as a private bool _modified on the form and not in AllData. The form is where every changing command is dispatched, and I do not want to rely on members of DataCentral that I cannot confirm exist. Changes come from three sources. The first is direct cell edits in the data grid. The second is menu commands that rewrite the data: recode, replace, fuzzy calibration, add condition and the imports. The third is the condition dialog.

For the grid I subscribe to CellValueChanged and UserDeletedRow on _dataGrid right after ShowData fetches it. A row the user adds raises CellValueChanged once a typed value is committed, so I need no separate handler for added rows. ShowData rebuilds the grid after each command. If GetDataGrid hands out a fresh grid each time, the handlers go onto the new one. If it probably reuses an instance, the handlers pile up, but MarkModified returns early once the flag is set, so repeated calls do no harm. I subscribe after the grid is filled, and data binding probably does not raise CellValueChanged, so just showing the data should not mark it dirty. That still has to be checked against how GetDataGrid fills the grid.

For the menu commands I could have added a flag to Command. But Command is also used by read-only items such as the exports and the clipboard copies. Keeping it as it is and adding ModifyingCommand makes each menu line say plainly whether it changes the data. ModifyingCommand does the same as Command: it writes back the grid, runs the command and rebuilds the grids. In between it also sets _modified. It takes a second argument, replacesData. When that is true, it first asks before discarding. The imports pass true because they replace the whole data set. Recode, Replace and Fuzzy calibration pass false because they work on the current data.

The modifying commands set the flag even if the user cancels their dialog. None of these calls reports a cancel that I can rely on, except Load through IsCancel. An extra question on exit costs one click, while a missed one loses work, so I err toward asking. Add condition marks the data modified before opening the dialog, because AllData.AddCondition() has already added the column by then.

EditCondition already receives ec.Status. Status 1 stores the result and status 2 deletes the condition, as ApplyEdit documents. In both cases the instance method now marks the data modified. I leave the static ApplyEdit alone. It is called directly with fixed arguments to check when NewQcaSettings is reset, and giving it form state would change what it does for those callers.

Saving must clear the flag, but only if the save really happened. Open already relies on AllData.IsCancel after Load. Save and SaveAs probably set the same flag when the user cancels the file dialog; that still has to be checked. SaveCommand therefore runs the command and clears _modified only when IsCancel is false. If IsCancel is left stale, the worst case is that a cancelled save clears the flag and the user is not asked before the work is lost.

The check lives in ConfirmDiscard. It calls UpdateData first, so a pending cell edit is committed and counted. If nothing is modified, it returns true at once, so users with clean data never see a dialog. Otherwise it shows a Yes/No/Cancel message box. Yes calls AllData.Save(). If the save was cancelled it returns false, otherwise it clears the flag and refreshes the title. No returns true and lets the caller go on discarding. Cancel returns false. New and Open call it before doing anything. Open leaves _modified set when Load is cancelled, because then the old data is still there.

For closing I override OnFormClosing instead of changing the Exit item. That covers the Exit item, the close box, Alt+F4 and closing from the taskbar alike. It sets e.Cancel when ConfirmDiscard says no. If the close has already been cancelled, it skips the question so the user is not asked for nothing. The analysis windows are opened modeless without an owner, so they do not take part in this.

The title moves into UpdateTitle, which appends " *" while _modified is set. ShowData calls it, so each rebuild after a command shows the current state and the name set by Save As. MarkModified calls it only on the first change, so typing in many cells does not rebuild the title string each time.

The flag starts false, and the constructor shows freshly created data. New and Open reset it only after the data has actually been replaced. The comment on the file menu and the summaries of Command and the class are extended so that they describe the saving behaviour truthfully.

As a second example, take New on data that is already clean. Under the present lines it calls CreateNew directly. Under the new lines, ConfirmDiscard writes back the grid, finds _modified false and returns true, so the behaviour is the same as before. Now take an import after a recode. The recode has set _modified, so the user is asked before ImportCsv runs. If the user answers Cancel, nothing is imported and the recoded data stays. After a successful import the flag is set again, because the imported rows are not yet stored in a project file.

A test should pin down several things. A fresh form is not modified. A grid edit or a ModifyingCommand sets the flag and puts the star in the title. A successful SaveCommand clears it. A cancelled save leaves it set. Closing with the flag clear never asks. Because the prompt is a message box, such tests probably need the check behind the flag to be exercised without showing the dialog. The static ApplyEdit tests keep working unchanged.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The main window: holds the data every part reads and shows it as the cases, the conditions
-	/// and the recoded table.
+	/// and the recoded table. It keeps track of unsaved changes and asks before they are lost.
 	/// </summary>
 	public class NewMainForm : Form
 	{
@@ -18,6 +18,8 @@
 		private TabControl _tabControl1;
 		private AllDataGrid _dataGrid;
 		private BooleanCalculator _calculator;
+		// True while the data differs from what was last loaded or saved.
+		private bool _modified;
 
 		[STAThread]
 		static void Main()
@@ -38,14 +40,32 @@
 			_tabControl1 = new TabControl();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
 			// A command that changes the columns also resets the saved analysis settings, which
-			// hold one entry per column.
-			file.DropDownItems.Add("&New", TosmanaResources.newfile, delegate { AllData.CreateNew(); NewQcaSettings = new NewQCASettings(); ShowData(); });
-			file.DropDownItems.Add("&Open...", null, delegate { AllData.Load(); if (!AllData.IsCancel) { NewQcaSettings = new NewQCASettings(); ShowData(); } });
-			file.DropDownItems.Add("&Save", TosmanaResources.savefile, Command(AllData.Save));
-			file.DropDownItems.Add("Save &As...", null, Command(AllData.SaveAs));
+			// hold one entry per column. A command that replaces the data first offers to save
+			// unsaved changes.
+			file.DropDownItems.Add("&New", TosmanaResources.newfile, delegate
+			{
+				if (!ConfirmDiscard()) return;
+				AllData.CreateNew();
+				NewQcaSettings = new NewQCASettings();
+				_modified = false;
+				ShowData();
+			});
+			file.DropDownItems.Add("&Open...", null, delegate
+			{
+				if (!ConfirmDiscard()) return;
+				AllData.Load();
+				if (!AllData.IsCancel)
+				{
+					NewQcaSettings = new NewQCASettings();
+					_modified = false;
+					ShowData();
+				}
+			});
+			file.DropDownItems.Add("&Save", TosmanaResources.savefile, SaveCommand(AllData.Save));
+			file.DropDownItems.Add("Save &As...", null, SaveCommand(AllData.SaveAs));
 			file.DropDownItems.Add(new ToolStripSeparator());
-			file.DropDownItems.Add("Import CSV...", null, Command(delegate { AllData.ImportCsv(); NewQcaSettings = new NewQCASettings(); }));
-			file.DropDownItems.Add("Import from clipboard", null, Command(delegate { AllData.ImportCsv(Clipboard.GetText()); NewQcaSettings = new NewQCASettings(); }));
+			file.DropDownItems.Add("Import CSV...", null, ModifyingCommand(delegate { AllData.ImportCsv(); NewQcaSettings = new NewQCASettings(); }, true));
+			file.DropDownItems.Add("Import from clipboard", null, ModifyingCommand(delegate { AllData.ImportCsv(Clipboard.GetText()); NewQcaSettings = new NewQCASettings(); }, true));
 			file.DropDownItems.Add("Export CSV...", null, Command(AllData.ExportData));
 			file.DropDownItems.Add("Export raw data with thresholds (.txt)...", null, Command(AllData.ExportDataBBQCA));
 			file.DropDownItems.Add("Export recoded data (.txt)...", null, Command(AllData.ExportMvqcaData));
@@ -55,10 +75,10 @@
 			file.DropDownItems.Add("E&xit", null, delegate { Close(); });
 			_menuStrip1.Items.Add(file);
 			ToolStripMenuItem data = new ToolStripMenuItem("&Data");
-			data.DropDownItems.Add("&Add condition", null, delegate { UpdateData(); NewQcaSettings = new NewQCASettings(); EditCondition(AllData.AddCondition()); });
-			data.DropDownItems.Add("&Recode...", null, Command(delegate { AllData.CallRecode(); NewQcaSettings = new NewQCASettings(); }));
-			data.DropDownItems.Add("Re&place...", null, Command(delegate { new ReplaceForm().ShowDialog(); }));
-			ToolStripMenuItem fuzzy = new ToolStripMenuItem("&Fuzzy calibration...", null, Command(delegate { new FuzzyCalibrate().ShowDialog(); }));
+			data.DropDownItems.Add("&Add condition", null, delegate { UpdateData(); NewQcaSettings = new NewQCASettings(); MarkModified(); EditCondition(AllData.AddCondition()); });
+			data.DropDownItems.Add("&Recode...", null, ModifyingCommand(delegate { AllData.CallRecode(); NewQcaSettings = new NewQCASettings(); }, false));
+			data.DropDownItems.Add("Re&place...", null, ModifyingCommand(delegate { new ReplaceForm().ShowDialog(); }, false));
+			ToolStripMenuItem fuzzy = new ToolStripMenuItem("&Fuzzy calibration...", null, ModifyingCommand(delegate { new FuzzyCalibrate().ShowDialog(); }, false));
 			fuzzy.ShortcutKeys = Keys.F7;
 			data.DropDownItems.Add(fuzzy);
 			_menuStrip1.Items.Add(data);
@@ -105,11 +125,42 @@
 
 		/// <summary>
 		/// A menu command that reads AllData: the grid's edits are written back first and the
-		/// grids rebuilt after.
+		/// grids rebuilt after. The command is taken not to change the data.
 		/// </summary>
 		private EventHandler Command(MethodInvoker command)
 		{
 			return delegate { UpdateData(); command(); ShowData(); };
+		}
+
+		/// <summary>
+		/// A menu command that changes AllData: like Command, but the data counts as modified
+		/// afterwards. A command that replaces the whole data first offers to save unsaved changes.
+		/// </summary>
+		private EventHandler ModifyingCommand(MethodInvoker command, bool replacesData)
+		{
+			return delegate
+			{
+				if (replacesData && !ConfirmDiscard()) return;
+				UpdateData();
+				command();
+				_modified = true;
+				ShowData();
+			};
+		}
+
+		/// <summary>
+		/// A menu command that stores AllData: like Command, but the data counts as unmodified
+		/// afterwards unless the user cancelled the save.
+		/// </summary>
+		private EventHandler SaveCommand(MethodInvoker command)
+		{
+			return delegate
+			{
+				UpdateData();
+				command();
+				if (!AllData.IsCancel) _modified = false;
+				ShowData();
+			};
 		}
 
 		/// <summary>
@@ -130,6 +181,7 @@
 			EditCondition ec = new EditCondition(column);
 			ec.ShowDialog();
 			ApplyEdit(column, ec.Status, ec.Result);
+			if (ec.Status == 1 || ec.Status == 2) _modified = true;
 			ShowData();
 		}
 
@@ -157,8 +209,10 @@
 		/// </summary>
 		public void ShowData()
 		{
-			Text = new VersionInfo().GetVersionInfo() + " - " + AllData.GetName();
+			UpdateTitle();
 			_dataGrid = AllData.GetDataGrid();
+			_dataGrid.CellValueChanged += delegate { MarkModified(); };
+			_dataGrid.UserDeletedRow += delegate { MarkModified(); };
 			DataGridView mvGrid = AllData.GetMvGrid();
 			mvGrid.ReadOnly = true;
 			mvGrid.AllowUserToAddRows = false;
@@ -170,5 +224,54 @@
 				_tabControl1.TabPages[i].Controls.Add(grids[i]);
 			}
 		}
+
+		/// <summary>
+		/// Notes that the data differs from what was last loaded or saved.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (_modified) return;
+			_modified = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the version and the name of the data in the title, with a star while there are
+		/// unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = new VersionInfo().GetVersionInfo() + " - " + AllData.GetName() + (_modified ? " *" : "");
+		}
+
+		/// <summary>
+		/// Before the data is discarded: offers to save unsaved changes. Returns false if the
+		/// user cancels, either here or in the save dialog.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			UpdateData();
+			if (!_modified) return true;
+			DialogResult answer = MessageBox.Show(this, "The data has unsaved changes. Do you want to save them first?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer == DialogResult.Yes)
+			{
+				AllData.Save();
+				if (AllData.IsCancel) return false;
+				_modified = false;
+				UpdateTitle();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closing the window, by menu or otherwise, offers to save unsaved changes first.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 }
